The fax utility tests leave debris behind. Every run leaves the phone book CSVs it writes in the temp folder, along with the folder tree that the test for moves into OtherFaxes builds. The scrubber test leaves its old and fresh folders under the device's fax log folder. It also turns the scrubber limit back to zero only when every check passes, so a failure leaves a two-day scrubber running on USB001 for the tests that follow. The tests should clean up what they create whether they pass or fail, as they already do for device files and settings.

The header comment of this test class promises that files and settings are put back in finally blocks. That holds for the device files the tests edit, such as FaxPhoneBook.xml, FaxLog.xml and FaxNotifications.xml. It does not hold for the files and folders the tests create themselves, and one scrubber setting is not restored on failure either.

The clearest case is the PhoneBook helper. It writes each CSV to the temp path under a name built from "tbfx-pb-" and a fresh Guid, and returns the path. Nothing ever deletes it. PhoneBooksAreImportedFromEachFormat calls it once for the Outlook layout, three times for Outlook Express, once for the device export, twice for Lotus Notes, and twice in the closing loop over the two importers that must fail. That is up to nine CSV files left in the temp folder on every run, nine when it passes, and they pile up because every name is unique.

WaitingFaxIsReceivedToThePC does the same with a folder. It makes a "tbfx-received-" folder in the temp path, with a "4" subfolder and a file named 5550104 inside. The move under test then adds OtherFaxes and 1796907300 beneath it. None of this is removed.

The scrubber test is the more harmful one. It creates old/1 and fresh/1 under logs.FaxLogFolder("USB001"), each with a faxPage.pdf, and backdates old/1 by ten days. It then calls SetScrubberLimits("USB001", 2, 0) and waits up to 10000 ms for old/1 to disappear. The call that puts the limit back to zero is the last statement of the method and sits outside any try. If the Equal on _numDays, the spin on old/1 or the Exists check on fresh fails, xUnit abandons the method there, and USB001 keeps a two-day scrubber. The other tests in this collection share the same fixture and printer, and they write received faxes under that same fax log folder. A scrubber still running for them is exactly the cross-test interference the serial collection is meant to prevent. Even on success, fresh/1 and the empty old folder stay in the fax log folder, so a later run starts with a fresh folder that is no longer fresh.

For the setting, the fix is a try/finally like the other tests use. The folder creation and every check go inside the try, and SetScrubberLimits("USB001", 0, 0) goes in the finally. Then a failing check still leaves the scrubber off.

For the files and folders, I could also put deletions in finally blocks. But PhoneBooksAreImportedFromEachFormat has no try at all, and its paths are never held in variables because they are passed straight into Imported. Wrapping nine inline calls would bend that test out of shape. The code suggests something simpler. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class can keep a per-instance list of temporary paths, and a Dispose method can remove them. The test bodies then only register what they create. Because the instance is per test, the list never carries paths from one test into another. The shared fixture is not involved, so no other test class is affected.

PhoneBook has to stop being static so it can reach that list. Its only callers are instance methods of this class, so nothing else changes. Its summary should also say that the file goes when the test ends. The scrubber test registers the two parent folders, FaxLogFolder/old and FaxLogFolder/fresh, rather than the "1" leaves, so nothing of its own is left under the fax log folder. The received-fax test registers root as soon as it names it, before the first Directory.CreateDirectory, so a failure partway through is covered too.

Dispose handles both kinds of path. It deletes a directory recursively if one exists, deletes a file if one exists, and skips a path that is already gone. The scrubber may have removed old/1 already, but its parent is still deleted. For the scrubber folders, ordering matters. The finally in the test turns the limit back to zero before xUnit calls Dispose, so the scrubber is already off when its folders are deleted. Cleanup must never turn a passing test into a failing one, or hide the real failure behind an IOException. So Dispose swallows IOException and UnauthorizedAccessException for each path and moves on to the next. A file an importer still held open, for example, would then stay behind quietly instead of failing the test.

I am leaving some things alone. The folder that AddPrinter returns in PrinterThatConnectsLaterIsProcessedThen probably belongs to the fixture, which the "remove USB006" command probably tidies up, so I will not register it. The received fax folder under the device's fax log folder is referenced by the persisted fax log entry 3, so deleting it here could leave that entry pointing at nothing. Both stay as they are.

Take an example input. Today a passing run of PhoneBooksAreImportedFromEachFormat leaves nine tbfx-pb-*.csv files in the temp folder. After the change it leaves none, and the Assert.Equal, Assert.True, Assert.False and Assert.IsType checks are unchanged. Suppose the spin on old/1 times out after 10000 ms. Today ScrubberLimits("USB001")._numDays is still 2 when the next test starts, and fresh/1 with its faxPage.pdf is still in the fax log folder. After the change the finally has set the limit to 0 and Dispose has removed both folders.

Every existing assertion stays as it is, and none is loosened. The class now implements IDisposable, and the list needs System.Collections.Generic. The header comment gets a sentence saying that temporary files and folders are deleted when xUnit disposes the test instance. That keeps the header's description of how the tests restore state true.

@@ -3,11 +3,13 @@
  * from several CSV and text layouts, phone book restore, fax log merging and polling, the old-data
  * scrubber, fax receive settings, and receiving a waiting fax to the computer. Most tests edit
  * device files such as FaxNotifications.xml, which the state devices poll, then wait with SpinWait
- * for a module to react. Files and settings are put back in finally blocks. Module instances come
+ * for a module to react. Files and settings are put back in finally blocks, and the temporary files
+ * and folders a test makes are deleted when xUnit disposes the test instance. Module instances come
  * from the fixture's module table, and settings changes run on the fixture's UI thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,16 +29,44 @@
 	/// them edit the same printer files.
 	/// </summary>
 	[Collection("PrinterService")]
-	public class FaxUtilitiesTests
+	public class FaxUtilitiesTests : IDisposable
 	{
 		private readonly PrinterServiceFixture _service;
 
+		/// <summary>
+		/// Temporary files and folders made by the running test.
+		/// </summary>
+		private readonly List<string> _temporary = new List<string>();
+
 		public FaxUtilitiesTests(PrinterServiceFixture service)
 		{
 			_service = service;
 		}
 
 		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it afterwards, so what the test
+		/// made goes whether it passed or failed. A path that cannot be removed is left behind
+		/// rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in _temporary)
+			{
+				try
+				{
+					if (Directory.Exists(path)) Directory.Delete(path, true);
+					else if (File.Exists(path)) File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looked up by name in the fixture on each use.
 		/// </summary>
 		private FaxLogProcessor LogProcessor
@@ -51,11 +81,12 @@
 
 		/// <summary>
 		/// Writes the lines to a uniquely named temporary CSV with CRLF endings, including one
-		/// after the last line.
-		/// </summary>
-		private static string PhoneBook(params string[] lines)
+		/// after the last line. The file is deleted when the test ends.
+		/// </summary>
+		private string PhoneBook(params string[] lines)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "tbfx-pb-" + Guid.NewGuid().ToString("N") + ".csv");
+			_temporary.Add(file);
 			File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
 			return file;
 		}
@@ -241,20 +272,29 @@
 			// time ten days back.
 			string old = Path.Combine(logs.FaxLogFolder("USB001"), "old", "1");
 			string fresh = Path.Combine(logs.FaxLogFolder("USB001"), "fresh", "1");
-			foreach (string dir in new[] { old, fresh })
-			{
-				Directory.CreateDirectory(dir);
-				File.WriteAllText(Path.Combine(dir, "faxPage.pdf"), "%PDF");
-			}
-			Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
-
-			// A two-day limit makes the scrubber remove old, which is ten days past, and keep
-			// fresh; the limits are set back to zero after the check.
-			logs.SetScrubberLimits("USB001", 2, 0);
-			Assert.Equal(2, logs.ScrubberLimits("USB001")._numDays);
-			Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(old), 10000));
-			Assert.True(Directory.Exists(fresh));
-			logs.SetScrubberLimits("USB001", 0, 0);
+			// Both folders go with their parents when the test ends, after the scrubber is off.
+			_temporary.Add(Path.GetDirectoryName(old));
+			_temporary.Add(Path.GetDirectoryName(fresh));
+			try
+			{
+				foreach (string dir in new[] { old, fresh })
+				{
+					Directory.CreateDirectory(dir);
+					File.WriteAllText(Path.Combine(dir, "faxPage.pdf"), "%PDF");
+				}
+				Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
+
+				// A two-day limit makes the scrubber remove old, which is ten days past, and keep
+				// fresh; the limits are set back to zero afterwards, even when a check fails.
+				logs.SetScrubberLimits("USB001", 2, 0);
+				Assert.Equal(2, logs.ScrubberLimits("USB001")._numDays);
+				Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(old), 10000));
+				Assert.True(Directory.Exists(fresh));
+			}
+			finally
+			{
+				logs.SetScrubberLimits("USB001", 0, 0);
+			}
 		}
 
 		/// <summary>
@@ -449,6 +489,7 @@
 
 				// a fax whose number cannot name a folder goes to OtherFaxes
 				string root = Path.Combine(Path.GetTempPath(), "tbfx-received-" + Guid.NewGuid().ToString("N"));
+				_temporary.Add(root);
 				Directory.CreateDirectory(Path.Combine(root, "4"));
 				// A file already named after the number blocks a folder of that name, so the move
 				// falls back to OtherFaxes and the time stamp.
